A warehouse record gives views its code and its description only as two separate values. A list or picker that should identify a warehouse by both has to join them itself and deal with a missing code or description each time. Please let the warehouse model offer one ready-to-bind text that shows code and description together, falls back to whichever one is filled in, and is empty when neither is. Bound views must refresh when either value changes. The text is for display only: it must not be stored in the database or added to serialized data.

Today the model announces Descripcion and Codigo independently. Each setter assigns its field and calls OnPropertyChanged with its own name, and nothing in those setters tells a view that a text combining the two has changed. InventarioViewModel fills AlmacenesList with these records, so warehouses do reach the views as a collection, and a list item template or picker usually binds to one property per item. With only the two separate values, such a view shows the code alone, shows the description alone, or does the joining itself.

I want the joined text on the model, because the model is the only place that knows when either half changes. A converter in the view could format the text, but every view would then need it, along with its own handling of blanks. A text built once in a view model would go stale as soon as someone assigned Codigo or Descripcion. A plain method would give the right text on request but could not serve as a binding path. So I settle on a read-only property, CodigoDescripcion, computed on each read from the two fields.

Computing on read means there is no third field to keep in step, but it also means the property cannot announce itself. The two setters have to do that. Each one keeps its existing call first and then raises CodigoDescripcion. By that time the field already holds the new value, so a view that reads the text in response gets the fresh result. The existing comment about the literal having to match the property name applies just as much to the new string, and I spell it identically in both setters.

The main risk is leaking a display text into places where data is kept or sent. The record is tied to SQLite relations through foreign keys. The SQLite mapper probably creates columns only for writable properties, so leaving out the setter should keep the table as it is; that is worth confirming against the version in use. Serializers are less forgiving, since many of them write get-only properties. I therefore mark the property with IgnoreDataMember from System.Runtime.Serialization, which the common JSON serializers for this platform honour. If the web service layer uses one that does not, it needs its own ignore marker, and that still has to be checked.

Blank halves are the reason for having this in one place. Take Codigo "01" and Descripcion "Central": under the present lines a view gets "01" from one binding and "Central" from another, and no single value has both. With the new property it reads "01 - Central". Take Codigo null and Descripcion "Central": joining the two naively with a separator gives " - Central", a dangling dash. The new getter returns "Central". With only a code it returns "01", and with neither it returns an empty string, never null.

I treat whitespace as blank and trim both halves in the joined text, so a Codigo of "01  " does not push the dash away. Trimming happens only inside the getter. Codigo and Descripcion still return exactly what was assigned, so nobody who reads or saves them sees a difference.

What a caller can notice is one extra notification whenever Codigo or Descripcion is assigned, even with an unchanged value, because the setters do not compare. A handler that filters on a property name is unaffected. One that reacts to every notification runs twice for those two setters, which is probably harmless but worth a look if OnPropertyChanged in the base class does more than raise the event. The header comment also needs a sentence, since it describes a field and an own-name call, and the new property has neither.

A test should pin down the four combinations of filled and blank halves, including a whitespace-only code, and the trimming. It should also subscribe to the change event and check that assigning Codigo raises "Codigo" and then "CodigoDescripcion", and likewise for Descripcion. A last check, serializing a record and confirming the joined text is absent, would guard the display-only promise.

@@ -4,7 +4,11 @@
  * AlmacenProducto, AlmacenProductoServicio2N and CompraDetalle point here through
  * ForeignKey(typeof(Almacen)) attributes, which is how the SQLite extension relations find their
  * warehouse.
+ * CodigoDescripcion is the exception to the pattern above: it has no field of its own, and the
+ * setters of Codigo and Descripcion announce it right after their own names.
  */
+using System.Runtime.Serialization;
+
 namespace Almacen.Models
 {
     public class Almacen : Rendara.XamarinSqliteBase.Model.BaseItemNubbix
@@ -43,6 +47,8 @@
                 // The string must match the property name exactly. If the property is renamed and
                 // this literal is not, bindings listen for a name that is never raised.
                 OnPropertyChanged("Descripcion");
+                // The joined text is built from this value, so it changes too.
+                OnPropertyChanged("CodigoDescripcion");
             }
 
         }
@@ -65,6 +71,8 @@
             {
                 _codigo = value;
                 OnPropertyChanged("Codigo");
+                // The joined text is built from this value, so it changes too.
+                OnPropertyChanged("CodigoDescripcion");
             }
 
         }
@@ -138,6 +146,34 @@
                 OnPropertyChanged("ImagenSello");
             }
         }
+
+        /// <summary>
+        /// Display text for lists and pickers: "Codigo - Descripcion", only the filled one when the
+        /// other is blank, or an empty string when both are. It is computed on each read and is not
+        /// data of the record: it has no setter, so it is not meant to become a column, and
+        /// IgnoreDataMember keeps it out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CodigoDescripcion
+        {
+            get
+            {
+                bool hayCodigo = !string.IsNullOrWhiteSpace(_codigo);
+                bool hayDescripcion = !string.IsNullOrWhiteSpace(_descripcion);
+
+                if (hayCodigo && hayDescripcion)
+                {
+                    return _codigo.Trim() + " - " + _descripcion.Trim();
+                }
+
+                if (hayCodigo)
+                {
+                    return _codigo.Trim();
+                }
+
+                return hayDescripcion ? _descripcion.Trim() : string.Empty;
+            }
+        }
         #endregion
     }
 }
